The only way to learn whether an item tip jump leads anywhere is to run it. The jump list therefore cannot mark entries whose activity is over or whose feature is switched off. The player has to tap, and the magic array entry then does nothing at all.

Give ItemTips_jump a public read-only bool, IsTargetOpen, that says whether the target is open right now, without opening, sending or showing anything. Targets with no open state answer true. Player conditions, such as having no child, stay out of it. What Jump does and returns must not change.

Each jump object already knows whether its target is open, but that knowledge sits inside Jump, mixed with the action. The activity jump decides it while it builds its window parameter, the magic array, star mentor and child explore jumps ask SystemManager.SysMgr.GetFunctionState, and the clothes decompose jump reads ClothDecomposeData.IsOpen. Nothing on the base class lets a caller ask the question alone. HideOnClick is there to tell the window how to behave on a click, but nothing tells it whether the click is worth offering.

That matters because of what the window does on a click: it closes the tip when HideOnClick is true, stores OnMsgHandle, then calls Jump. With the default of true, a player who picks an expired activity loses the tip first and learns afterwards that the target is gone. The magic array case is worse in its own way. HideOnClick is false there, and with the switch off Jump sends nothing and returns null, so a tap has no visible effect.

I want a virtual property next to HideOnClick, called IsTargetOpen, defaulting to true. It follows the pattern the base class already uses for a per-jump trait, and a subclass with no open state needs no change to give the right answer. An abstract member would force every subclass to spell out the same true, including any subclass that may live elsewhere, and that would break compilation for no benefit.

The other route is to let callers pass a flag into Jump, something like a dry run. I reject it because Jump is the method that sends requests and opens windows, and a mode where it does neither makes every override branch on it. It also changes a signature that the window calls today. A side-effect-free property is easier to keep honest.

The meaning needs a firm line. IsTargetOpen is about the target being open, not about a guarantee that Jump succeeds. Child explore shows why: the ChildGrowUp switch is one condition, and ChildData.ChildAttrList.Count being above 0 is another. The first is the feature being open; the second is about this player, and the tap gives a useful explanation when it fails. If both went into the property, a list that greys out closed entries would hide that explanation. So only the switch goes in, and the base comment says that player conditions and the entry's own data are still left to Jump.

The magic array has a similar limit for a different reason. Its switch can be read locally, but the window opens only after the config request is answered. Before that reply a local reading of the array's state could be stale, so the property reports the switch and its comment says so. A true answer means the request will go out, not that the array will be open. I leave Jump silent for the switched-off case, since the point here is to let a caller avoid offering that tap, and a new message would change what players see today.

I do not want two copies of any condition, because then the list and the click could disagree after the next rule change. Jump therefore reads IsTargetOpen wherever it tests the same thing now. For the function switches that is a plain substitution. For the class shared by clothes decompose and lantern it is a negation that has to be done carefully: the present test is true when the flag is ui_clothdecompose and the event is not open, so the open state is the flag being something else, or the event being open.

With TargetUIFlag at ui_clothdecompose and ClothDecomposeData.IsOpen false, the present condition is true and the ClothCompose_EventNotOpen box appears. Under the new code IsTargetOpen is false, its negation is true, and the same box appears. With any other flag the present condition is false whatever IsOpen says and the target opens; the property is then true and the target opens as before. The difference is that a caller can get that false or true without the box or the window.

The activity jump needs slightly more work, because its search produces the parameter that is later handed to OpenTarget. I move the search into a private method that returns the parameter, or null when nothing matches. IsTargetOpen compares that with null, and Jump uses the object itself. Jump thus searches once per click, as it does now. Reading the property allocates a small parameter object on a match, which is harmless even if a list asks for every entry it draws.

Its results stay the same. When AllActivityData.m_AllActList is null, the present code sets the tip to itemJumpError_activityInvalid, skips OpenTarget and returns that key. The new search leaves wndparam null, so Jump returns the same key before reaching OpenTarget, and IsTargetOpen is false. When the list exists but has no match, the outcome is identical by the same path. On a match, the tip is null today and the window opens; afterwards Jump opens the window and returns null.

The answer is computed on every read and never stored on the object. Activities end and switches can probably flip while a tip is on screen, and a value fixed at construction would go wrong without anyone noticing. That also means a true answer can be out of date by the time of the click, which is why Jump keeps its own check. Using the property from the tip window is a separate step; nothing there has to change for this to compile, since the member is purely additional.

A test should pin the pairs together: for each overriding jump, a closed state gives false and Jump still returns or shows what it does now, and an open state gives true. It should check that reading the property sends no magic array request and opens no window. One case should fix the boundary for child explore: switch on and zero children gives true from IsTargetOpen, while Jump still returns the ChildExplore_NoChild text. A jump that overrides nothing should answer true.

@@ -127,6 +127,13 @@
     /// </summary>
     public virtual bool HideOnClick { get { return true; } }
 
+    /// <summary>
+    /// Whether the target is open right now. Reading it opens, sends and shows nothing. It does not
+    /// cover conditions of the player or faults in the entry's own data; Jump still reports those.
+    /// True by default, for targets that have no open state.
+    /// </summary>
+    public virtual bool IsTargetOpen { get { return true; } }
+
     protected void OpenTarget(object exData)
     {
         OpenOtherUI(exData);
@@ -250,9 +257,26 @@
     {
     }
 
-    public override string Jump()
-    {
-        string tips = null;
+    public override bool IsTargetOpen { get { return FindActivityParam() != null; } }
+
+    public override string Jump()
+    {
+        ActCenWndParam param = FindActivityParam();
+        if (param == null)
+        {
+            return "itemJumpError_activityInvalid";
+        }
+        // Opens the activity center with a parameter selecting the matched activity type.
+        OpenTarget(param);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the window parameter for the entry's activity, or null when that activity is not in
+    /// the current list.
+    /// </summary>
+    private ActCenWndParam FindActivityParam()
+    {
         ActCenWndParam wndparam = null;
         if (AllActivityData.m_AllActList != null)
         {
@@ -266,21 +290,8 @@
                     break;
                 }
             }
-            if (wndparam == null)
-            {
-                tips = "itemJumpError_activityInvalid";
-            }
-        }
-        else
-        {
-            tips = "itemJumpError_activityInvalid";
-        }
-        if (string.IsNullOrEmpty(tips))
-        {
-            // Opens the activity center with a parameter selecting the matched activity type.
-            OpenTarget(wndparam);
-        }
-        return tips;
+        }
+        return wndparam;
     }
 }
 
@@ -313,11 +324,20 @@
 
     public override bool HideOnClick { get { return false; } }
 
+    /// <summary>
+    /// Covers the function switch only. Whether the array itself is open is checked once the config
+    /// reply arrives.
+    /// </summary>
+    public override bool IsTargetOpen
+    {
+        get { return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray); }
+    }
+
     public override string Jump()
     {
         // When the magic array switch is off, nothing is sent and null is returned, so no message
         // is shown and the tip stays open.
-        if(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.MagicArray))
+        if(IsTargetOpen)
         {
             GameMsg_C2S_RequestMagicArrayConfig msg = new GameMsg_C2S_RequestMagicArrayConfig();
             NetworkMgr.SendMsg(msg);
@@ -359,10 +379,17 @@
     {
     }
 
-    public override string Jump()
-    {
-        // Only the clothes decompose target checks an open state; the lantern target always opens.
-        if (TargetUIFlag == UIFlag.ui_clothdecompose && !ClothDecomposeData.IsOpen)
+    /// <summary>
+    /// Only the clothes decompose target checks an open state; the lantern target always opens.
+    /// </summary>
+    public override bool IsTargetOpen
+    {
+        get { return TargetUIFlag != UIFlag.ui_clothdecompose || ClothDecomposeData.IsOpen; }
+    }
+
+    public override string Jump()
+    {
+        if (!IsTargetOpen)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ClothCompose_EventNotOpen"));
         }
@@ -406,9 +433,14 @@
 
     public override bool HideOnClick { get { return false; } }
 
-    public override string Jump()
-    {
-        if (!SystemManager.SysMgr.GetFunctionState(FunctionSwitch.StarMentor))
+    public override bool IsTargetOpen
+    {
+        get { return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.StarMentor); }
+    }
+
+    public override string Jump()
+    {
+        if (!IsTargetOpen)
         {
             return "StarMentor_NotOpen";
         }
@@ -442,9 +474,17 @@
     {
     }
 
-    public override string Jump()
-    {
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ChildGrowUp))
+    /// <summary>
+    /// Covers the function switch only. A player without a child still gets the message from Jump.
+    /// </summary>
+    public override bool IsTargetOpen
+    {
+        get { return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ChildGrowUp); }
+    }
+
+    public override string Jump()
+    {
+        if (IsTargetOpen)
         {
             // Opens the window only when at least one child record exists, passing no window data.
             if (ChildData.ChildAttrList.Count > 0)
